The products picker test ticks only one product, and it is the first in code order. A picker that wrote its value to the first row alone, or reset the products left unticked, would still pass. Cover several ticked products with an unticked one between them, and a later use of the picker that must leave earlier values alone. These are the ordinary ways a bulk value goes wrong.

The test inserts bolt and nut with ns at 0, ticks bolt through defProductsPK, types 5 and accepts. It then expects 5 for the first row and 0 for the second. That proves the value reaches a ticked product and does not reach every product, but little else. The ticked product is also the first by code, so position and tick cannot be told apart. Every unticked product already holds 0, so being left alone and being reset to 0 look the same.

Two additions close those gaps. A third product, washer, is ticked together with bolt while nut stays unticked between them. Then the picker is opened a second time with only washer ticked and a different value. By then bolt holds 5, so it is an unticked product with something to lose. Both steps belong in the existing test, because the second needs the values the first leaves behind and the test's name already states the rule being checked.

Opening the picker twice would repeat the same sequence: construct it for ns, add the pks, show it, fill the text box inside the FlowLayoutPanel, accept, and read the table back. I prefer a static helper, WriteNs, which takes the value and any number of pks and returns all ns values in code order. Returning the whole column lets each expectation be one array, so a wrong write to any product fails the test, not only a write to a row somebody thought to index. Ticking still goes through defProductsPK before Show, as it does now, so the picker is driven in the same way as before.

With bolt alone ticked and 5 typed, a picker that wrote only to the first row gives 5 and 0 today, and the test passes. With bolt and washer ticked, that same picker would give 5, 0, 0 where 5, 0, 5 is expected, and the test fails. A picker that filled everything from the first tick to the last would give 5, 5, 5 and fail too. In the second step, 7 for washer alone must give 5, 0, 7; a picker that cleared the unticked products would give 0, 0, 7, which the present data cannot reveal.

I keep whole numbers as typed values, since a decimal separator would bring the machine's culture into a test that is about ticks. I also leave out accepting with nothing ticked: the picker probably has its own answer to that, perhaps a message, and it still has to be checked before a test can pin it down. The two original expectations survive as the first two entries of the first array. The remarks about the ns column and the value box move into the helper, next to the statements they explain.

@@ -42,6 +42,26 @@
         {
             // The tests use Execute's result as the new row's pk.
             return MainAction.Execute(sql, PublicVars.publicConString);
+        }
+
+        /// <summary>
+        /// Writes a value through the products picker with the given products ticked; gives the ns
+        /// of every product afterwards, in order of code.
+        /// </summary>
+        static double[] WriteNs(string value, params long[] ticked)
+        {
+            // The picker writes its value into the ns column; defProductsPK lists the products
+            // ticked at start.
+            ProductsSelect select = new ProductsSelect("ns");
+            foreach (long pk in ticked)
+                select.defProductsPK.Add(pk);
+            select.Show();
+            // The value box is the text box inside the FlowLayoutPanel.
+            Find<TextBox>(Find<FlowLayoutPanel>(select)).Text = value;
+            Ok(select).PerformClick();
+
+            DataTable dt = MainAction.PublicSelect("select code, ns from products order by code");
+            return dt.Rows.Cast<DataRow>().Select(r => System.Convert.ToDouble(r["ns"])).ToArray();
         }
 
         /// <summary>Picks a row the way a user does: narrows the list with the search box, selects the row and presses the accept button.</summary>
@@ -95,20 +115,12 @@
             TestDatabase.Start();
             long p1 = Insert("insert into products (code, name, type, ns, fpCode) values (1, 'bolt', 1, 0, 1)");
             Insert("insert into products (code, name, type, ns, fpCode) values (2, 'nut', 1, 0, 1)");
+            long p3 = Insert("insert into products (code, name, type, ns, fpCode) values (3, 'washer', 1, 0, 1)");
 
-            // The picker writes its value into the ns column; defProductsPK lists the products
-            // ticked at start.
-            ProductsSelect select = new ProductsSelect("ns");
-            select.defProductsPK.Add(p1);
-            select.Show();
-            // The value box is the text box inside the FlowLayoutPanel.
-            Find<TextBox>(Find<FlowLayoutPanel>(select)).Text = "5";
-            Ok(select).PerformClick();
-
-            DataTable dt = MainAction.PublicSelect("select code, ns from products order by code");
-            Assert.Equal(5.0, System.Convert.ToDouble(dt.Rows[0]["ns"]));
-            // The unticked product keeps its 0.
-            Assert.Equal(0.0, System.Convert.ToDouble(dt.Rows[1]["ns"]));
+            // The unticked product between the two ticked ones keeps its 0.
+            Assert.Equal(new[] { 5.0, 0.0, 5.0 }, WriteNs("5", p1, p3));
+            // A later picker leaves the value of a product that is no longer ticked.
+            Assert.Equal(new[] { 5.0, 0.0, 7.0 }, WriteNs("7", p3));
         }
 
         [Fact]
